Every SAML request we generate gets a random relay state chosen inside the base generator, and a derived generator has no say in it. An application that wants the identity provider's response to lead back to its own saved state therefore has to keep a separate mapping after the fact.

Let a derived generator supply the relay state for each message, in both the redirect and POST bindings, including when producing it needs asynchronous work. A null or empty value, or one over the 80 bytes SAML allows, should fail with a clear error before anything is sent. Generators that supply nothing must keep today's random value.

The base generator splits the work so that a subclass provides the request through CreateRequest and everything else is settled here. The class summary says so outright: binding, relay state and signing settings are fixed. For binding and signing that makes sense. Relay state is different, because it is the one part of the message whose purpose belongs to the application: it goes out with the request and is meant to come back with the response, so the application can pick up where it left off.

Today both public methods compute it inline with the same expression, Base64UrlTextEncoder.Encode over eighteen bytes from CryptoRandom. The expression sits in the middle of each method, between creating the request and calling the binding service, and nothing virtual surrounds it. The value is returned with the message, so a caller can record a mapping from it to its own state, but only afterwards, and it can never choose a key it already has.

The natural place for the choice is the subclass, since that is already how this class is extended. Saml2SingleLogoutRequestGenerator and Saml2SingleSignOnRequestGenerator both derive from it and override CreateRequest. I make relay state a second, optional extension point: a protected virtual CreateRelayStateAsync whose default does exactly what the inline expression does now. Because it is virtual and not abstract, those two generators compile untouched and keep producing random values.

The other option is an extra relayState argument on the public methods. I decide against it. The class implements ISaml2RequestGenerator, and the two generators also implement their own interfaces, so code holding one of those would gain nothing unless the interfaces changed too, which would probably break other implementers. An override works for every caller of the existing methods, including those that only know the interface, once the derived generator is the one registered.

The method returns Task<string> because the useful override probably stores something, such as a return address or a cart identifier, and hands back the key. Storage is usually asynchronous, and both public methods are already async, so awaiting costs nothing in shape. The default has no asynchronous work and wraps its value in Task.FromResult.

I pass the request to the method so that an override can relate what it stores to that particular message. It runs after CreateRequest and before the binding service is called, once per message. The parameter type is written with its full namespace, as the abstract method already does, because a shorter Models prefix could resolve to the Generators.Models namespace imported at the top.

Opening this up means the value can no longer be trusted to have the right shape. The current one always does: eighteen bytes encode to 24 ASCII characters, far below the limit. The SAML bindings specification caps relay state at 80 bytes, and an override returning a serialized object or a long address would exceed that easily. Some identity providers may truncate or reject such a value, and the failure would then surface far from its cause. So a private GetRelayStateAsync calls the virtual method and checks what it returns, and both bindings go through it.

The limit is in bytes, not characters, so I measure with Encoding.UTF8.GetByteCount, which needs the System.Text import. Forty copies of é have a length of 40 but take exactly 80 bytes, and they pass because the comparison is strictly greater than. Forty-one of them take 82 bytes and are refused, even though a check on string length would have let them through.

Null and empty are refused as well. SAML lets relay state be absent, but how the binding service treats a missing one still has to be checked, and today every message carries a value. Quietly dropping it because an override forgot to return something would be a poor surprise. Both failures throw InvalidOperationException, since the fault lies in the derived generator and not in an argument of the public method. The message names the concrete type and, for a value over the limit, the measured length, but not the value itself, which may mean something to the application.

Take an override that returns "cart-7f3a". Under the present lines there is nowhere to plug that in, and the message goes out with something random of 24 characters. With the new code the redirect and POST messages both use "cart-7f3a", nine bytes, and it also comes back to the caller in the result. If the override returns 81 letters a, the call throws, reporting 81 bytes against a maximum of 80, and the binding service is never reached.

The explanation of why eighteen bytes give 24 characters belongs with the number, so it moves to a constant beside the limit. The redirect method keeps only the remark that the value is returned with the message. The header comment and the class summary both describe relay state as always random or fixed, so they need rewording, otherwise they would contradict the new extension point.

Tests should use a small derived generator with a fake binding service. They should pin that without an override each message gets a 24-character value and two messages differ; that an overridden value reaches the binding service and the result unchanged in both bindings; that the override runs once per message and receives the same request object the result carries; and that null, empty and 81 bytes throw while exactly 80 bytes pass, with a multi-byte case at that boundary.

@@ -1,13 +1,15 @@
 /*
  * Builds outgoing SAML 2.0 requests and packages them for the redirect or POST binding. A subclass
- * supplies the request object through CreateRequest. Each public method serializes that request to
- * XML and creates a fresh random relay state. It then passes both, along with the configured
+ * supplies the request object through CreateRequest and may supply its own relay state through
+ * CreateRelayStateAsync; otherwise a fresh random value is used. Each public method checks the
+ * relay state, serializes the request to XML and passes both, along with the configured
  * signing certificate, to the binding service. The result contains the request object, the relay
  * state, and either the query string or the HTML form.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using IdentityModel;
 using IdentityServer4.Saml.Generators.Interfaces;
@@ -20,11 +22,22 @@
 namespace IdentityServer4.Saml.Generators
 {
     /// <summary>
-    /// Subclasses decide only what the request contains; binding, relay state and signing settings
-    /// are fixed here.
+    /// Subclasses decide what the request contains and may decide its relay state; binding and
+    /// signing settings are fixed here. A relay state chosen by a subclass is checked before use.
     /// </summary>
     public abstract class BaseRequestGenerator : ISaml2RequestGenerator
     {
+        /// <summary>
+        /// The SAML 2.0 bindings specification allows at most 80 bytes of relay state.
+        /// </summary>
+        private const int MaxRelayStateBytes = 80;
+
+        /// <summary>
+        /// Eighteen random bytes are 144 bits, which base64url-encode to exactly 24 characters with
+        /// no padding.
+        /// </summary>
+        private const int DefaultRelayStateRandomBytes = 18;
+
         private readonly ISamlBindingService bindingService;
         private readonly SamlSpOptions options;
         private readonly ILogger<ISaml2RequestGenerator> logger;
@@ -44,9 +57,8 @@
             logger.LogDebug("Creating SAML 2.0 redirect binding request");
 
             var innerRequest = CreateRequest(issuer, destination);
-            // Eighteen random bytes are 144 bits, which base64url-encode to exactly 24 characters
-            // with no padding. The value is returned with the message so the caller can keep it.
-            var relayState = Base64UrlTextEncoder.Encode(CryptoRandom.CreateRandomKey(18));
+            // The value is returned with the message so the caller can keep it.
+            var relayState = await GetRelayStateAsync(innerRequest);
             // The binding signature always uses RSA-SHA256; it is not taken from options.
             const string signatureAlgorithm = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
 
@@ -74,7 +86,7 @@
             // The form's Destination comes from the request that CreateRequest produced, not
             // directly from the destination argument.
             var innerRequest = CreateRequest(issuer, destination);
-            var relayState = Base64UrlTextEncoder.Encode(CryptoRandom.CreateRandomKey(18));
+            var relayState = await GetRelayStateAsync(innerRequest);
             const string signatureAlgorithm = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
 
             var postForm = await bindingService.CreatePostBindingHtml(new PostBindingRequest
@@ -105,5 +117,43 @@
         /// it.
         /// </summary>
         protected abstract IdentityServer4.Saml.Models.Saml2Request CreateRequest(EntityId issuer, Uri destination);
+
+        /// <summary>
+        /// Supplies the relay state for one message. The default is a fresh random value with no
+        /// meaning of its own.
+        /// </summary>
+        /// <remarks>
+        /// Override this to lead the response back to application state, for example by storing that
+        /// state and returning its key. It is called once per message, after CreateRequest and
+        /// before the binding service. The result must not be null or empty and must fit in 80
+        /// bytes of UTF-8.
+        /// </remarks>
+        /// <param name="request">The request that CreateRequest produced for this message.</param>
+        protected virtual Task<string> CreateRelayStateAsync(IdentityServer4.Saml.Models.Saml2Request request)
+        {
+            return Task.FromResult(Base64UrlTextEncoder.Encode(CryptoRandom.CreateRandomKey(DefaultRelayStateRandomBytes)));
+        }
+
+        /// <summary>
+        /// Obtains the relay state for a message and rejects a value that must not be sent.
+        /// </summary>
+        private async Task<string> GetRelayStateAsync(IdentityServer4.Saml.Models.Saml2Request request)
+        {
+            var relayState = await CreateRelayStateAsync(request);
+            if (string.IsNullOrEmpty(relayState))
+            {
+                throw new InvalidOperationException($"{GetType().Name} supplied a null or empty relay state.");
+            }
+
+            // The limit counts bytes, so non-ASCII characters weigh more than one each.
+            var byteCount = Encoding.UTF8.GetByteCount(relayState);
+            if (byteCount > MaxRelayStateBytes)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} supplied a relay state of {byteCount} bytes; the maximum is {MaxRelayStateBytes}.");
+            }
+
+            return relayState;
+        }
     }
 }
